On the weapon upgrade screen, only the selected part is watched while its upgrade timer runs. If another part's upgrade finishes, or one finishes with nothing selected, the screen keeps showing the old level until something else redraws it. The weapon detail panel is also drawn before the weapon is recalculated, so it can lag behind the level labels.

When any part of the shown weapon finishes upgrading, its level and the weapon details should update by themselves. A finish on an unselected part must not move the camera or start a tutorial, and a hidden screen must not redraw itself.

The screen's only link to a running upgrade is the weaponUpgrade field. Its own comment says it is set only while the selected part is upgrading, is null otherwise, and that UpdateTime acts only when it is non-null. The tick therefore knows about at most one upgrade, and only while that part stays selected.

The per-part checks go through weaponInfo.IsUpgrading(partName), so an upgrade belongs to a part and not to the selection. A magazine upgrade keeps running whether or not the magazine tile is selected. The level strings, PartMagazineStr and its siblings, are only read during a redraw, so an unwatched finish leaves them as they were last drawn.

Take a magazine at level 2 with its upgrade to level 3 running, and partName equal to "body", where body is idle. Under the present lines ResetView sets weaponUpgrade to null, checks only body, finds it idle and leaves the field null. When the magazine's time runs out, UpdateTime has nothing to look at and the magazine label keeps its old text. With an empty partName the result is the same, because the whole button section is skipped.

Under the new lines the same redraw walks the four part names, skips "body" because it is selected, and stores the upgrade for magazine level 3 in otherUpgrades. On the first tick where that entry's IsUpgrading returns false, ResetUpgrades runs, recalculates the weapon and reads PartMagazineStr again. If the recalculation books the finished level, as it probably does, the label moves on to level 3, and the entry does not go back into the list.

The second problem is order. ResetView passes weaponInfo to the detail holder first and calls WeaponInfoCalc only afterwards, just before the part strings are read. If the recalculation changes figures that the detail holder shows, the panel is one redraw behind the labels. Calling WeaponInfoCalc first lets both read the same state. Whether the holder recalculates for itself still has to be checked, but in that case the earlier call should do no harm.

The shortest route would be to call Reset for every finish, as the selected part does. I don't want that for a part the player is not looking at. The comment on ResetView says it ends with the camera and the tutorial, and a timer expiring in the background is a poor reason to start a tutorial step. Reset stays the answer when the selected part finishes, so that case keeps its present flow.

That calls for a smaller redraw, so I take the upgrade-dependent portion out of ResetView and give it its own method, ResetUpgrades. It covers the recalculation, the detail panel, the button panel's visibility, the level labels and the button contents. ResetView calls it first and then does the texture holder, the tiles and the rest. One body serves both paths, so they cannot drift apart.

Redrawing the detail panel without touching the camera assumes that the detail holder does not rebuild the weapon camera object each time it is reset. I think that is so, but it is the one assumption about the holder I would confirm by watching the view while a background upgrade ends.

The button contents move into ResetUpgradeButton, with an early return at the level limit in place of the deep nesting. The texts, prices, icons and the choice between "FINISH NOW" and "UPGRADE" are the same as before. The selected part still sets weaponUpgrade there, so the timer label is still fed from that field.

I keep the selected part out of otherUpgrades on purpose. If it were in both places, one finish could trigger both kinds of redraw. When the selected part ends, UpdateTime calls Reset and returns at once, since Reset has already refilled the list. If a second part ends on that same tick, the redraw reads its new state too, or the next tick picks it up.

Visibility needs care. ResetUpgrades switches the button panel on whenever a part is selected, so running it behind another screen could make the panel appear there. I gate the new check on the muzzle level label being active, since that label sits in the tile panel and not in the button panel. The entry stays in the list while the screen is hidden, so the redraw happens on the first tick after it returns. This relies on hiding the screen deactivating its children, which is probably how the holders work.

The loop that looks for finished upgrades stops right after calling ResetUpgrades. That method clears and refills the list being walked, so going on with the old index would be wrong. Clearing at the top of every redraw also covers a change of weapon: entries for the previous gun go before anything is collected, and an unowned weapon collects none. The level limit is checked before the next level's upgrade is looked up, as the button code does.

There is one condition I rely on and do not introduce. After the recalculation, weaponInfo.IsUpgrading must agree with the upgrade record that the time is up, or each tick would redraw again. The selected part already depends on that agreement today. Outside this class, the global code calls Reset with no arguments when this screen is current; that call still works, and ResetView stays public with the same signature.

A test should start a magazine upgrade, select body, let the time pass and expect the new magazine level with body still selected and no tutorial started. The same should hold with nothing selected. Two more cases matter: a finish while the screen is hidden must leave the button panel off until the screen returns, and a finish of the selected part must still go through Reset and switch the button from "FINISH NOW" to "UPGRADE", or hide it at the limit.

@@ -5,9 +5,11 @@
  * the selection through SetPartName, and the upgrade button calls weaponInfo.Upgrade, then plays
  * effects on success or opens payment on failure. Init registers UpdateTime with Handler and
  * Destroy removes it; while the selected part is upgrading, UpdateTime refreshes the timer and
- * calls Reset once the upgrade ends.
+ * calls Reset once the upgrade ends. When the upgrade of another part ends, it redraws the levels,
+ * details and button through ResetUpgrades.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor.Cs;
 using jalriNor.Excel;
@@ -19,12 +21,18 @@
 
 public class WeaponUpgradeState : AbsSniperPanelState
 {
+    private static readonly string[] PartNames = { "muzzle", "body", "scope", "magazine" };
+
     private WeaponInfo weaponInfo;
     /// <summary>
-    /// Set by ResetView only while the selected part is upgrading and null otherwise; UpdateTime
-    /// acts only when it is non-null.
+    /// Set by ResetUpgradeButton only while the selected part is upgrading and null otherwise;
+    /// UpdateTime refreshes the timer only when it is non-null.
     /// </summary>
     private WeaponUpgrade weaponUpgrade;
+    /// <summary>
+    /// Running upgrades of the parts that are not selected, collected again on each redraw.
+    /// </summary>
+    private readonly List<WeaponUpgrade> otherUpgrades = new List<WeaponUpgrade>();
 
     /// <summary>
     /// Empty means no part is selected: the button panel is hidden and the camera rotates around
@@ -42,6 +50,11 @@
     /// </summary>
     private UILabel timeLeft;
 
+    /// <summary>
+    /// Label in the tile panel, cached in Init; UpdateTime uses it to tell whether the screen is shown.
+    /// </summary>
+    private UILabel muzzleLevel;
+
     public WeaponUpgradeState()
         : base()
     {
@@ -58,6 +71,7 @@
         AddCompHolder(new WeaponTextureHolder("weapontexturepanel", new Vector2(0.63f, 0.53f), new Vector3(0.76f, 0.76f), false));
 
         timeLeft = GetCompHolder("upgrade_01panel").GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_time01");
+        muzzleLevel = GetCompHolder("upgrade_01panel").GetComponent<UILabel>("upgrade_01_panel01/upgrade_01_panelstyle01/upgrade_01_nub_muzzle");
 
         // UpdateTime stays registered until Destroy removes it.
         Handler.Instance.AddUpdateAction(UpdateTime);
@@ -86,7 +100,25 @@
                     // Once the upgrade ends, Reset with no messages keeps weaponInfo and partName
                     // and redraws; ResetView then leaves weaponUpgrade null, so the ticking stops.
                     Reset();
-                }
+                    return;
+                }
+            }
+        }
+
+        // A hidden screen waits until it is shown again, because a redraw could switch its button
+        // panel back on.
+        if (muzzleLevel == null || !muzzleLevel.gameObject.active)
+        {
+            return;
+        }
+
+        for (int i = 0; i < otherUpgrades.Count; i++)
+        {
+            if (!otherUpgrades[i].IsUpgrading())
+            {
+                // ResetUpgrades refills the list, so the loop must not go on.
+                ResetUpgrades();
+                break;
             }
         }
     }
@@ -260,26 +292,25 @@
     }
 
     /// <summary>
-    /// Redraws in order: detail and texture holders, button panel visibility, a recalculation of
-    /// the weapon through WeaponInfoCalc before the part strings are read, the owned-only labels
-    /// and button, the four tiles, the camera and the tutorial.
-    /// </summary>
-    public void ResetView()
-    {
+    /// Redraws what the start or end of an upgrade changes: the detail panel, the part levels and
+    /// the upgrade button. It leaves the camera and the tutorial alone, so UpdateTime can call it
+    /// when a part that is not selected finishes.
+    /// </summary>
+    private void ResetUpgrades()
+    {
+        // Recalculated first so that the detail panel and the part strings read the same state.
+        GameData.Instance.WeaponInfoCalc(weaponInfo);
+
         ((WeaponDetailHolder)GetCompHolder("main_weapon_detail")).Reset(weaponInfo, partName, false, true, true);
-
-        ((WeaponTextureHolder)GetCompHolder("weapontexturepanel")).Reset();
 
         NGUICompHolder compHolder = GetCompHolder("upgrade_01panel");
 
         // Shown whenever a part is selected; the max-level check below may hide it again.
         compHolder.GetChild("upgrade_01_panelbtn01").SetActiveRecursively(!string.IsNullOrEmpty(partName));
 
-        // Cleared on each redraw so UpdateTime stops unless the selected part is found to be
-        // upgrading below.
+        // Cleared on each redraw so UpdateTime watches only the parts found to be upgrading below.
         weaponUpgrade = null;
-
-        GameData.Instance.WeaponInfoCalc(weaponInfo);
+        otherUpgrades.Clear();
 
         // For an unowned weapon, the part level labels and the button contents are not updated.
         if (weaponInfo.IsOwned())
@@ -289,43 +320,70 @@
             compHolder.GetComponent<UILabel>("upgrade_01_panel01/upgrade_01_panelstyle03/upgrade_01_nub_scope").text = weaponInfo.PartScopeStr();
             compHolder.GetComponent<UILabel>("upgrade_01_panel01/upgrade_01_panelstyle04/upgrade_01_nub_magazine").text = weaponInfo.PartMagazineStr();
 
+            foreach (string part in PartNames)
+            {
+                if (part != partName && !weaponInfo.IsUpperLimit(part) && weaponInfo.IsUpgrading(part))
+                {
+                    otherUpgrades.Add(GameData.Instance.GetWeaponUpgrade(weaponInfo.ID, part, weaponInfo.GetPartLevel(part) + 1));
+                }
+            }
+
             if (!string.IsNullOrEmpty(partName))
             {
-                // At the level limit the button group is hidden.
-                if (weaponInfo.IsUpperLimit(partName))
-                {
-                    compHolder.GetComponent<Transform>("upgrade_01_panelbtn01").gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    compHolder.GetComponent<Transform>("upgrade_01_panelbtn01").gameObject.SetActiveRecursively(true);
-
-                    if (weaponInfo.IsUpgrading(partName))
-                    {
-                        // The finish-now cost comes from the next level's upgrade. The time label
-                        // is left to UpdateTime, which refreshes it each tick from weaponUpgrade.
-                        compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_info01").text = "FINISH NOW";
-
-                        weaponUpgrade = GameData.Instance.GetWeaponUpgrade(weaponInfo.ID, partName, weaponInfo.GetPartLevel(partName) + 1);
-                        ItemInfo itemInfo = GameData.Instance.GetItemInfo(weaponUpgrade.GetCdPriceType());
-                        compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_nub1").text = weaponUpgrade.GetCdPriceStr();
-                        NGUIRes.SetSprite(compHolder.GetComponent<UISprite>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_image01"), itemInfo.icon);
-                    }
-                    else
-                    {
-                        compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_info01").text = "UPGRADE";
-
-                        WeaponUpgrade nextUpgrade = GameData.Instance.GetWeaponUpgrade(weaponInfo.ID, partName, weaponInfo.GetPartLevel(partName) + 1);
-                        ItemInfo itemInfo = GameData.Instance.GetItemInfo(nextUpgrade.price_type);
-                        // When idle, the button shows the next level's duration, price and
-                        // currency icon.
-                        compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_time01").text = nextUpgrade.GetTimeStr();
-                        compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_nub1").text = nextUpgrade.price.ToString();
-                        NGUIRes.SetSprite(compHolder.GetComponent<UISprite>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_image01"), itemInfo.icon);
-                    }
-                }
+                ResetUpgradeButton(compHolder);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the upgrade button for the selected part of an owned weapon.
+    /// </summary>
+    private void ResetUpgradeButton(NGUICompHolder compHolder)
+    {
+        // At the level limit the button group is hidden.
+        if (weaponInfo.IsUpperLimit(partName))
+        {
+            compHolder.GetComponent<Transform>("upgrade_01_panelbtn01").gameObject.SetActiveRecursively(false);
+            return;
+        }
+
+        compHolder.GetComponent<Transform>("upgrade_01_panelbtn01").gameObject.SetActiveRecursively(true);
+
+        if (weaponInfo.IsUpgrading(partName))
+        {
+            // The finish-now cost comes from the next level's upgrade. The time label is left to
+            // UpdateTime, which refreshes it each tick from weaponUpgrade.
+            compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_info01").text = "FINISH NOW";
+
+            weaponUpgrade = GameData.Instance.GetWeaponUpgrade(weaponInfo.ID, partName, weaponInfo.GetPartLevel(partName) + 1);
+            ItemInfo itemInfo = GameData.Instance.GetItemInfo(weaponUpgrade.GetCdPriceType());
+            compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_nub1").text = weaponUpgrade.GetCdPriceStr();
+            NGUIRes.SetSprite(compHolder.GetComponent<UISprite>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_image01"), itemInfo.icon);
+        }
+        else
+        {
+            compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_info01").text = "UPGRADE";
+
+            WeaponUpgrade nextUpgrade = GameData.Instance.GetWeaponUpgrade(weaponInfo.ID, partName, weaponInfo.GetPartLevel(partName) + 1);
+            ItemInfo itemInfo = GameData.Instance.GetItemInfo(nextUpgrade.price_type);
+            // When idle, the button shows the next level's duration, price and currency icon.
+            compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_time01").text = nextUpgrade.GetTimeStr();
+            compHolder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_nub1").text = nextUpgrade.price.ToString();
+            NGUIRes.SetSprite(compHolder.GetComponent<UISprite>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_image01"), itemInfo.icon);
+        }
+    }
+
+    /// <summary>
+    /// Redraws in order: everything in ResetUpgrades, the texture holder, the four tiles, the
+    /// camera and the tutorial.
+    /// </summary>
+    public void ResetView()
+    {
+        ResetUpgrades();
+
+        ((WeaponTextureHolder)GetCompHolder("weapontexturepanel")).Reset();
+
+        NGUICompHolder compHolder = GetCompHolder("upgrade_01panel");
 
         // Each tile is highlighted when it matches partName, and its corner marker shows when it
         // matches recommendPartName.
